ApplyMatrix leaves the outer one-pixel border of every bitmap exactly as it was, because the 3x3 window is only placed where all nine neighbours exist. Any filter therefore leaves a visible unfiltered frame around the image, and bitmaps narrower or shorter than three pixels are not changed at all. Every pixel, edges included, should be convolved. Neighbours that fall outside the image should take the value of the nearest edge pixel. The return value and the zero-Factor behaviour stay as they are, and interior results must not change.

ApplyMatrix clones the bitmap, locks both copies as 24bpp and walks a raw pointer over the source. Each step treats the pointer as the top-left corner of a 3x3 window and writes the result to the centre of that window, at `3 + srcStride` bytes from the destination pointer. The loop bounds are `width = b.Width - 2` and `height = b.Height - 2`, and the comment above them says so plainly: the outer one-pixel border is never written and keeps its original values.

That is a real gap in what the method is for. Take the invert kernel built by setting `Pixel = -1` and `Offset = 255`. Its caller expects an inverted image, but it gets an inverted interior inside an untouched frame. For a 3x3 bitmap whose channels are all 100, the present code turns only the centre pixel into 155 and leaves the eight surrounding pixels at 100. It gets worse for small images. With a width or height below three, `width` or `height` is zero or negative, the inner loop never runs and nothing is written. ApplyMatrix still returns true, so the caller has no way to tell that nothing happened.

What is missing is an edge policy, meaning some value to use for a neighbour that lies outside the image. I see three usual choices. Zero padding treats outside pixels as black. That is harmless for the invert kernel, but it pulls every edge pixel toward dark under a blur and invents a strong edge under an edge detector. Wrapping pulls in pixels from the opposite side of the image, which have nothing to do with the local content. Replicating the nearest edge pixel keeps flat regions flat up to the border, so a uniform image stays uniform under any kernel whose weights sum to Factor. I am choosing replication. It is the least surprising option for a general-purpose kernel class like this one.

Next is where to put it. One option is to rewrite the main loop so it visits every pixel and clamps each neighbour coordinate with Math.Max and Math.Min. That would be uniform, but it adds clamping arithmetic to every interior pixel. It would also throw away the existing pointer stepping, which already produces the interior results that callers get today. The border holds only 2·W + 2·H − 4 pixels, so I prefer to leave the interior loop exactly as it is and add a second pass afterwards that handles just the frame. Interior values then stay identical by construction, because no interior line changes.

The border pass needs a per-pixel routine that works for any coordinate. I will add a private unsafe method in the class. It takes the two base pointers, the two strides, the image size and an (x, y). It finds the rows above and below with `Math.Max(y - 1, 0)` and `Math.Min(y + 1, height - 1)`, and the byte offsets of the left and right columns the same way using `width - 1`, all multiplied by 3 for the 24bpp layout. Then it runs the same nine-term weighted sum, the same `/ Factor + Offset`, the same clamp to 0..255, and writes the byte at the centre position in the destination. The file already uses `unsafe` blocks, so an unsafe method needs nothing new from the project. Math comes from System, which the file already imports.

I will loop the three channels with an index instead of writing red, green and blue out separately as the main loop does. At one line per term the helper stays short, and the channel order does not matter because every read comes from the cloned source. The comment above `Bitmap src = (Bitmap)b.Clone()` still holds and now matters even more: border pixels read their interior neighbours, and those have already been overwritten in `b` by the time the border pass runs. Reading from `src` gives the original values, so the order of the two passes cannot leak into the result.

For strides, the main loop reuses `dstData.Stride` for the source, and the comment above explains that both locks share a size and format. In the new pass I will pass `srcData.Stride` for the source and `dstData.Stride` for the destination. That costs nothing and does not lean on the two being equal. I also take fresh base pointers from `Scan0` for the border pass rather than reusing `srcPtr` and `dstPtr`, because those have been advanced by the main loop. When `width` is negative they have even been advanced by `offset = srcStride - (b.Width - 2) * 3`, which is more than a stride per row. Starting again from `Scan0` avoids reasoning about where those pointers ended up.

The pass itself first covers the top row (y = 0) and the bottom row (y = b.Height − 1) for every x. Then for y from 1 to b.Height − 2 it covers the left column (x = 0) and the right column (x = b.Width − 1). The corners are handled once, in the row loop. It goes inside the unsafe block, just before the unlock, so both bitmaps are still locked while it runs.

The degenerate sizes need checking. For a 1x1 bitmap the main loop writes nothing, and the border pass visits (0, 0) twice because top and bottom are the same row. Every neighbour clamps to the pixel itself, so both visits write the same value, and for the invert kernel a channel of 100 becomes 155. For a bitmap one pixel tall, the left and right columns loop has no iterations, and each pixel in the single row is computed from itself and its horizontal neighbours, repeated for the rows above and below. For a bitmap one pixel wide, the first loop runs only at x = 0, and the column loop visits x = 0 twice per row. That is redundant but correct. Bitmaps always have positive dimensions, so the clamps never produce a negative row.

A worked example with a blur kernel, all nine weights 1 and Factor 9, on a 2x2 single-valued image with 0 on the left column and 90 on the right. Today `width` and `height` are both 0, so nothing changes. With replication, pixel (0, 0) reads row 0 as both the row above and the centre row, and row 1 below. The left and centre columns are both column 0 and the right is column 1. Each of the three rows contributes 0 + 0 + 90, so the sum is 270, and 270 / 9 = 30. Pixel (1, 0) gets three rows of 0 + 90 + 90, which is 540 / 9 = 60. The image softens toward the middle as a blur should, and there is no dark fringe.

The zero-Factor guard at the top still returns false before anything is cloned or locked, so the new helper never divides by zero. The comment on that guard says the loop would divide by zero, and that remains true. Integer division truncates the same way in the helper as in the main loop, so border and interior pixels round identically. The `true` return stays. The existing invert usage still compiles and still gets true back, and its border now comes out inverted as well. That border change is the one difference callers will notice, along with small bitmaps now being filtered at all.

Two comments need mending. The one above `width` and `height` must no longer claim the border keeps its original values. It should say the border is skipped in this loop and convolved in a second pass. I will also give ApplyMatrix a summary describing the in-place effect, the return value and the edge rule, since that rule is now part of its contract.

A test should pin down the frame. Invert a small bitmap of known colour, say 4x4, and check a corner, an edge-middle and an interior pixel, all of which should come out as 255 minus the input. A 1x1 and a 2x2 bitmap should come out changed rather than untouched. A uniform bitmap run through the all-ones, Factor 9 blur should come back unchanged everywhere, which shows that replication introduces no edge bias.

@@ -107,6 +107,17 @@
         /// 
         public int Offset = 0;
 
+        /// <summary>
+        /// Applies the convolution kernel to the bitmap in place.
+        /// </summary>
+        /// 
+        /// <param name="b">Bitmap to filter; it is locked as 24bpp RGB.</param>
+        /// 
+        /// <returns>False if <see cref="Factor"/> is zero and the bitmap was left untouched, true otherwise.</returns>
+        /// 
+        /// <remarks>Every pixel, including the outer border, is convolved. A neighbour that falls
+        /// outside the image takes the value of the nearest pixel on the edge.</remarks>
+        /// 
         public bool ApplyMatrix(Bitmap b)
         {
             // A zero Factor would divide by zero inside the loop, so the bitmap is left untouched
@@ -142,8 +153,8 @@
                 // the next row.
                 int offset = srcStride - (b.Width - 2) * 3;
                 // The window is three pixels wide, so there are two fewer positions than pixels in
-                // each direction. The outer one-pixel border is never written and keeps its
-                // original values.
+                // each direction. The outer one-pixel border is skipped here and convolved in a
+                // separate pass afterwards.
                 int width = b.Width - 2;
                 int height = b.Height - 2;
 
@@ -226,6 +237,27 @@
                     srcPtr += offset;
                     dstPtr += offset;
                 }
+                // The loop above leaves the outer one-pixel border alone, because the window would
+                // reach outside the image there. The border is convolved here instead, with the
+                // nearest edge pixel standing in for each neighbour that lies outside. Fresh base
+                // pointers are taken because srcPtr and dstPtr have been moved by the loop.
+                byte* srcBase = (byte*)srcData.Scan0;
+                byte* dstBase = (byte*)dstData.Scan0;
+
+                // top and bottom rows, corners included
+                for (int x = 0; x < b.Width; x++)
+                {
+                    ApplyAt(srcBase, srcData.Stride, dstBase, dstData.Stride, b.Width, b.Height, x, 0);
+                    ApplyAt(srcBase, srcData.Stride, dstBase, dstData.Stride, b.Width, b.Height, x, b.Height - 1);
+                }
+
+                // left and right columns between them
+                for (int y = 1; y < b.Height - 1; y++)
+                {
+                    ApplyAt(srcBase, srcData.Stride, dstBase, dstData.Stride, b.Width, b.Height, 0, y);
+                    ApplyAt(srcBase, srcData.Stride, dstBase, dstData.Stride, b.Width, b.Height, b.Width - 1, y);
+                }
+
                 // unlock both images
                 b.UnlockBits(dstData);
                 src.UnlockBits(srcData);
@@ -237,6 +269,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Convolves the single pixel at (x, y), replacing each neighbour that lies outside the
+        /// image with the nearest pixel on its edge.
+        /// </summary>
+        private unsafe void ApplyAt(byte* src, int srcStride, byte* dst, int dstStride,
+            int width, int height, int x, int y)
+        {
+            // Rows above, at and below the pixel, clamped to the image.
+            byte* above = src + Math.Max(y - 1, 0) * srcStride;
+            byte* row = src + y * srcStride;
+            byte* below = src + Math.Min(y + 1, height - 1) * srcStride;
+
+            // Byte offsets of the left, centre and right columns, clamped to the image.
+            int left = Math.Max(x - 1, 0) * 3;
+            int mid = x * 3;
+            int right = Math.Min(x + 1, width - 1) * 3;
+
+            byte* target = dst + y * dstStride + mid;
+
+            // Blue, green and red, in the order they are stored in a 24bpp pixel.
+            for (int c = 0; c < 3; c++)
+            {
+                int value = (
+                above[left + c] * TopLeft +
+                above[mid + c] * TopMid +
+                above[right + c] * TopRight +
+
+                row[left + c] * MidLeft +
+                row[mid + c] * Pixel +
+                row[right + c] * MidRight +
+
+                below[left + c] * BottomLeft +
+                below[mid + c] * BottomMid +
+                below[right + c] * BottomRight) / Factor + Offset;
+
+                // Clamps to a byte, as in the main loop.
+                if (value < 0) value = 0;
+                if (value > 255) value = 255;
+
+                target[c] = (byte)value;
+            }
+        }
+
         
     }
 }
